Every collectible reacts to the character's magnet the same way. The pull starts within 10 units, begins at 60 units per second and eases towards 250, and all three numbers are fixed in code. Designers want to tune these per pickup prefab, for example a wider reach for rare items, or no magnet pull at all for a box. Existing pickups must behave exactly as they do now.

While the magnet is on, `NormalMove` picks a target, either the pet or the player, and compares the distance to it against a literal `10`. Once the pickup is inside that distance, it switches the collider off, stores the remaining distance, sets `speed = 60` and fixes the direction of travel. `MagnetMove` then eases `speed` towards a literal `250` with `SmoothDamp` and collects the pickup when less than 1 unit is left. None of these values can be changed from the inspector. Every prefab that uses this component therefore gets the same reach and the same feel, and the only way to keep an item out of the magnet is to leave the magnet code unused.

I want three public serialized fields on the component: a magnet range defaulting to 10, a start speed defaulting to 60, and a top speed defaulting to 250. The literals in `NormalMove` and `MagnetMove` are replaced by these fields. Unity applies the field initialisers to existing serialized prefabs and to components created with `AddComponent`, so pickups built in code that only set `pickupDatas` keep today's numbers. I considered a separate bool to opt out of the magnet. The range field already covers that case: `Vector3.Distance(...) < magnetRange` can never be true when the range is 0 or negative, so such a pickup is only collected through `OnTriggerEnter`. That avoids a second switch that could contradict the range.

There are edge cases. With a range of 0, `canBeMagnet` stays true and `NormalMove` keeps checking the distance to its target each frame while the magnet is on. That is the same work it already does for pickups that are out of reach, so it is harmless. If a designer sets a start speed above the top speed, `SmoothDamp` simply eases the speed down towards the top speed. The pull still closes the distance because both values are positive, so I do not clamp it. The dead assignment from `characterState.speed * 0.4f` is overwritten straight away today. I leave it alone because it is not part of this feature. The header comment mentions "within 10 units" and the inline comment names 60 and 250, so both comments have to describe the configurable values and their defaults.

Two examples show the effect. A pickup 9.5 units from the player with the magnet on behaves as it does now under the defaults: it starts the pull with `distance` 9.5 and `speed` 60. A pickup 12 units away is ignored today, but with `magnetRange` set to 15 it starts the pull at distance 12. With `magnetRange` 0 the same pickup never starts the pull and waits to be touched.

A test should place a pickup at 12 units with the magnet on and check three cases. With the default range it must not move. With a range of 15 it must be collected within a few frames. With a range of 0 it must stay in place until the player walks into it.

@@ -1,7 +1,8 @@
 /*
  * A pooled collectible, taken either by touching the player or by being pulled in while the
- * character's magnet is on. Update runs NormalMove until the player or pet is within 10 units,
- * then MagnetMove draws it in along a fixed line with rising speed. On contact, AddPickupData
+ * character's magnet is on. Update runs NormalMove until the player or pet is within magnetRange
+ * (10 units by default, 0 or less keeps it out of the magnet's reach), then MagnetMove draws it in
+ * along a fixed line with speed rising from magnetStartSpeed towards magnetMaxSpeed. On contact, AddPickupData
  * plays the coin sound, updates the run panel for special IDs, adds each PickupData to game data
  * and reports the pickup in level mode. DestroySelf then spawns an optional particle and returns
  * the object to the pool; OnEnable resets the per-use flags for reuse.
@@ -31,6 +32,22 @@
     private float distance;
 
     public GameObject particle;
+
+    /// <summary>
+    /// Distance at which the magnet starts pulling this pickup in. 0 or less keeps it out of the
+    /// magnet's reach, so it is only collected by touch.
+    /// </summary>
+    public float magnetRange = 10f;
+
+    /// <summary>
+    /// Speed, in units per second, at which the magnet pull starts.
+    /// </summary>
+    public float magnetStartSpeed = 60f;
+
+    /// <summary>
+    /// Speed the magnet pull eases towards while the pickup closes in.
+    /// </summary>
+    public float magnetMaxSpeed = 250f;
 
     private float time;
 
@@ -99,15 +116,16 @@
                     playerTransform = PlayerControl.Instance.transform;
             }
 
-            if (Vector3.Distance(transform.position, playerTransform.position) < 10)
+            if (Vector3.Distance(transform.position, playerTransform.position) < magnetRange)
             {
                 startMagnet = true;
                 canBeMagnet = false;
                 collider.enabled = false;
                 speed = PlayerControl.Instance.characterState.speed * 0.4f;
                 distance = Vector3.Distance(transform.position, playerTransform.position);
-                // The pull starts at 60 units per second, and MagnetMove eases it towards 250.
-                speed = 60;
+                // The pull starts at magnetStartSpeed units per second, and MagnetMove eases it
+                // towards magnetMaxSpeed.
+                speed = magnetStartSpeed;
                 // Direction is fixed once, aimed half a unit above the target.
                 moveDirect = (playerTransform.position + Vector3.up * 0.5f - transform.position).normalized;
             }
@@ -117,7 +135,7 @@
 
     void MagnetMove()
     {
-        speed = Mathf.SmoothDamp(speed, 250, ref velocity, 0.5f);
+        speed = Mathf.SmoothDamp(speed, magnetMaxSpeed, ref velocity, 0.5f);
         distance -= Time.deltaTime * speed;
         // Placed by the remaining distance back along the fixed line from the moving target, so it
         // tracks the target while closing in. Under 1 unit it counts as collected.
